Bodies defined in a mod's own assembly are not reliably driven by the AI step. Only the game's and the loader's assemblies are searched for runPre methods, so a mod enemy or event item that overrides runPre without calling the base version is never stepped, and one that does call it is stepped partway through its own override. Mod bodies should be stepped like native ones: once, after their own runPre, whether their assembly is loaded before or after the step patches are applied. One unreadable mod type or assembly must not stop the rest or break the map's pass.

The step depends on a postfix sitting on the runPre that a body actually runs. Today Apply builds an array of four assemblies, those of M2Attackable, M2EventItem, NelEnemy and AIStepPatches itself, removes duplicates and looks for runPre in the types of each. Nothing else is ever searched, and the applied flag makes the search a one-time affair. A class that a mod derives from a game body lives in none of those four, so its override gets no postfix.

What happens next depends on how the mod author wrote the override. Take a class Golem in a mod assembly that derives from M2Attackable and overrides runPre without calling the base. Under the present lines patchedRunPre holds no Golem, no method with a postfix runs for it, and StepHost is never reached from here. The pass number climbs 1, 2, 3 and the body just stands there, with no error to explain it.

If Golem does call base.runPre, the postfix on the base method fires and the base counts as the nearest patched type, so the body is stepped. But that happens at the moment the base call returns, in the middle of Golem's own override. Whatever Golem does afterwards runs on top of the step's result, whereas a native body is stepped after its most derived runPre has finished. That ordering difference is easy to miss and unpleasant to debug from the mod's side.

The cure is to search mod assemblies too, and the question is when. Apply runs under CLAPI.Errors.Guard as part of setting up the AI, and I cannot assume that every mod is loaded by then. Even for those that are, reading their types that early could hit a dependency that has not arrived yet. So I keep the four known assemblies patched immediately, exactly where they are today, and put everything else in a queue that is worked off at the start of a pass.

The queue has two sources: the assemblies already in the AppDomain, and the AssemblyLoad event for later ones. I subscribe before taking the listing, because the other order leaves a gap in which an assembly could load unnoticed. The price is that one assembly may turn up twice, so a set of scanned assemblies has to guard the patching. Without it the second visit would put a second postfix on the same runPre. The same set covers the four home assemblies, which appear in the AppDomain listing as well.

The load handler itself only enqueues. The event can be raised on whatever thread caused the load, and it can come in the middle of a type resolution, so reading types or calling Harmony there is asking for trouble. A ConcurrentQueue makes the hand-over safe and leaves the patching to the thread that runs the map.

BeginPass is the natural place to drain it. It is the prefix on Map2d.mvRunPre, so it runs before the bodies of that call are processed, and any change of owner falls between passes rather than inside one. I increment the number first, so the counter keeps its present behaviour whatever the scan does. When nothing is waiting, the extra cost is one failed dequeue per pass. The first pass will carry the scan of whatever mods are present, a one-off cost I accept.

I considered patching a body lazily the first time it is seen, which would avoid scanning altogether. It fails on precisely the worst case: an override that never calls its base passes through no patched method, so there is no first sighting. An entry point through which mods announce their types would work, but it would oblige every author to know about it, and the omission would be as silent as today's.

Searching every loaded assembly would be wasteful, since most are framework libraries that cannot contain a body. I therefore skip dynamic assemblies, on which asking for references is not dependable, and keep only those that reference one of the four home assemblies by name. A mod deriving solely from another mod's class, with no game type mentioned anywhere in it, would slip through that test. An override that does anything useful with a body almost certainly names a game type, so I take that limit knowingly.

The owners table needs attention as soon as patching can happen late. It remembers the nearest patched type for each runtime type, which is sound only while patchedRunPre stays fixed. Suppose Golem's assembly loads during pass 41, a Golem runs at once and calls its base: the table records the base as owner. At pass 42 Golem.runPre gets its postfix, but with the stale entry the base would go on being the one that steps. Emptying the table whenever a type is recorded makes the next lookup find Golem. The comment that describes lazy filling has to say this as well.

With the new lines the first example works out as follows. Golem's assembly is queued by Apply, the first mvRunPre moves pass from 0 to 1, the queue is drained, Golem.runPre receives the postfix, and when Golem's override returns StepHost is called with 1. In the second example pass 41 still steps the body from the base method, and from pass 42 on it is stepped once, after the whole override. A mod that calls base.runPre will notice that shift, and it is the order I want.

Failures need more care than before because foreign code is now involved. FindRunPre currently sits outside the try, so an exception from reading one type's methods ends the whole loop. I move the lookup inside, and a bad type is reported under the same message as a failed patch while the loop goes on. An assembly whose types cannot be read at all is reported by name in the drain loop, and the next one is taken. That catch matters because an exception escaping a prefix would reach mvRunPre. For the four home assemblies, a failure in CLAPI.Types.Of still leaves Apply as it does now.

Harmony's own work may cause small helper assemblies to be loaded while the queue is being drained. They would land in the same queue and be dropped either as dynamic or for having no body types, so the loop still comes to an end. A body created from an assembly that loads in the middle of a pass waits until the following pass for its own postfix, which I consider harmless.

A test should pin down four cases with a small separate assembly: an override that skips its base is stepped once per pass, an override that calls its base is stepped once and only after its last statement, an assembly loaded after Apply is picked up at the next pass even if its body was already cached under a base owner, and an assembly that is both listed and announced gets a single postfix. A type whose methods cannot be read, placed before a good one, should leave the good one stepped.

@@ -1,13 +1,15 @@
 /*
  * Drives the per-frame AI step and keeps native logic out of mod-controlled bodies. A prefix on
- * Map2d.mvRunPre increments a pass number. A postfix on every declared runPre of attackable bodies
- * and event items then calls AIActorRegistry.StepHost with that number, but only from the most
+ * Map2d.mvRunPre increments a pass number and patches the bodies of assemblies that arrived since the
+ * previous pass. A postfix on every declared runPre of attackable bodies and event items, in the game,
+ * the loader and mods, then calls AIActorRegistry.StepHost with that number, but only from the most
  * derived patched runPre of the body's runtime type. Separate Harmony prefixes skip native NAI and
  * city caster thinking for controlled movers, hold back move patterns for taken-over event items,
  * and keep ScriptedNoel from becoming the centre player. Another set answers M2MoverPr input
  * queries for ScriptedNoel from its own input flags.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -20,18 +22,41 @@
 {
     /// <summary>
     /// The universal step: one postfix on every declared <c>runPre()</c> of attackable bodies and
-    /// event items; only the body's own declaring runPre steps it.
+    /// event items; only the body's own declaring runPre steps it. Bodies of the game and the loader
+    /// are patched by Apply, bodies of mod assemblies at the start of the next pass.
     /// </summary>
     internal static class AIStepPatches
     {
         /// <summary>Per-frame pass counter handed to each step.</summary>
         private static long pass;
         /// <summary>
-        /// Set on the first Apply call so runPre is not patched twice and patchedRunPre is not
-        /// filled twice.
+        /// Set on the first Apply call so mvRunPre is not patched twice and assembly loads are not
+        /// listened to twice.
         /// </summary>
         private static bool applied;
 
+        private static readonly Harmony harmony = new Harmony("CradleLoader.AI.Step");
+        private static readonly HarmonyMethod step = new HarmonyMethod(typeof(AIStepPatches), nameof(AfterRunPre));
+
+        /// <summary>The game and loader assemblies, patched directly by Apply.</summary>
+        private static readonly Assembly[] homeAssemblies =
+            new[] { typeof(M2Attackable).Assembly, typeof(M2EventItem).Assembly, typeof(NelEnemy).Assembly, typeof(AIStepPatches).Assembly }
+                .Distinct().ToArray();
+        /// <summary>
+        /// Simple names of the home assemblies. An assembly that references none of them is not
+        /// searched for bodies.
+        /// </summary>
+        private static readonly HashSet<string> homeNames = new HashSet<string>(
+            homeAssemblies.Select(delegate(Assembly assembly) { return assembly.GetName().Name; }));
+
+        /// <summary>
+        /// Loaded assemblies not looked at yet. Loads can be announced on any thread, so the queue
+        /// is concurrent and only BeginPass empties it.
+        /// </summary>
+        private static readonly ConcurrentQueue<Assembly> pending = new ConcurrentQueue<Assembly>();
+        /// <summary>Assemblies whose bodies are already patched.</summary>
+        private static readonly HashSet<Assembly> scanned = new HashSet<Assembly>();
+
         internal static void Apply()
         {
             if (applied)
@@ -39,40 +64,96 @@
                 return;
             }
             applied = true;
-
-            var harmony = new Harmony("CradleLoader.AI.Step");
 
             // One pass marker per Map2d.mvRunPre.
             harmony.Patch(AccessTools.Method(typeof(Map2d), nameof(Map2d.mvRunPre)),
                 prefix: new HarmonyMethod(typeof(AIStepPatches), nameof(BeginPass)));
 
-            var step = new HarmonyMethod(typeof(AIStepPatches), nameof(AfterRunPre));
-            foreach (var assembly in new[] { typeof(M2Attackable).Assembly, typeof(M2EventItem).Assembly, typeof(NelEnemy).Assembly, typeof(AIStepPatches).Assembly }.Distinct())
-            {
-                foreach (var type in CLAPI.Types.Of(assembly))
-                {
-                    // Only attackable bodies and event items are stepped, and other types are
-                    // skipped before the method lookup.
-                    if (!typeof(M2Attackable).IsAssignableFrom(type) && !typeof(M2EventItem).IsAssignableFrom(type))
+            foreach (var assembly in homeAssemblies)
+            {
+                PatchAssembly(assembly);
+            }
+
+            // Subscribed before the listing, so no assembly can load unnoticed between the two.
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                pending.Enqueue(assembly);
+            }
+        }
+
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            // Only queued here: the load may come from another thread or from the middle of a type
+            // resolution.
+            pending.Enqueue(args.LoadedAssembly);
+        }
+
+        /// <summary>
+        /// Patches the bodies of all queued assemblies. A failing assembly is reported and the
+        /// others still get their turn.
+        /// </summary>
+        private static void PatchPending()
+        {
+            Assembly assembly;
+            while (pending.TryDequeue(out assembly))
+            {
+                try
+                {
+                    if (MayDeclareBodies(assembly))
                     {
-                        continue;
+                        PatchAssembly(assembly);
                     }
+                }
+                catch (Exception exc)
+                {
+                    CLAPI.Errors.Report(exc, "CradleLoader.AI step scan of " + assembly.FullName);
+                }
+            }
+        }
+
+        private static bool MayDeclareBodies(Assembly assembly)
+        {
+            // Dynamic assemblies cannot be asked reliably for their references.
+            return !assembly.IsDynamic && assembly.GetReferencedAssemblies()
+                .Any(delegate(AssemblyName reference) { return homeNames.Contains(reference.Name); });
+        }
+
+        private static void PatchAssembly(Assembly assembly)
+        {
+            // An assembly can be both listed and announced, and a second scan would add the postfix
+            // twice.
+            if (!scanned.Add(assembly))
+            {
+                return;
+            }
+            foreach (var type in CLAPI.Types.Of(assembly))
+            {
+                // Only attackable bodies and event items are stepped, and other types are
+                // skipped before the method lookup.
+                if (!typeof(M2Attackable).IsAssignableFrom(type) && !typeof(M2EventItem).IsAssignableFrom(type))
+                {
+                    continue;
+                }
+                try
+                {
+                    // The lookup can fail too, when a mod type mentions a type that is missing.
                     var target = FindRunPre(type);
                     if (target == null)
                     {
                         continue;
                     }
-                    try
-                    {
-                        harmony.Patch(target, postfix: step);
-                        // A type is recorded only after its patch succeeds, so FindOwner never
-                        // chooses a runPre that has no postfix.
-                        patchedRunPre.Add(type);
-                    }
-                    catch (Exception exc)
-                    {
-                        CLAPI.Errors.Report(exc, "CradleLoader.AI step patch on " + type.FullName + ".runPre");
-                    }
+                    harmony.Patch(target, postfix: step);
+                    // A type is recorded only after its patch succeeds, so FindOwner never
+                    // chooses a runPre that has no postfix.
+                    patchedRunPre.Add(type);
+                    // A body seen earlier may be cached under a base type that is no longer the
+                    // nearest patched one.
+                    owners.Clear();
+                }
+                catch (Exception exc)
+                {
+                    CLAPI.Errors.Report(exc, "CradleLoader.AI step patch on " + type.FullName + ".runPre");
                 }
             }
         }
@@ -100,6 +181,8 @@
             // Each mvRunPre call increments the number, so all bodies stepped during one call see
             // the same value.
             pass++;
+            // Done before any body of this pass runs, so a body's owner never changes within a pass.
+            PatchPending();
         }
 
         /// <summary>
@@ -130,7 +213,7 @@
         private static readonly HashSet<Type> patchedRunPre = new HashSet<Type>();
         /// <summary>
         /// Caches, for each runtime type, the nearest patched type in its chain. A null is cached
-        /// too.
+        /// too. Emptied whenever another type is patched.
         /// </summary>
         private static readonly Dictionary<Type, Type> owners = new Dictionary<Type, Type>();
 
@@ -138,7 +221,7 @@
         {
             var runtime = host.GetType();
             Type declaring;
-            // Filled lazily, on the first step seen for each runtime type.
+            // Filled lazily, on the first step seen for each runtime type since the last emptying.
             if (!owners.TryGetValue(runtime, out declaring))
             {
                 declaring = FindOwner(runtime);
